The error overlay misses entries that do lie inside the sync root whenever the configured root and the path handed in by the shell are spelled differently. If the root is stored with a trailing backslash, or is a drive root such as "D:\", nothing below it matches. Forward slashes in the setting cause the same miss. Windows paths are case-insensitive, yet a different letter case in the drive or folder name also hides the overlay. The inside-the-root test should treat these spellings as the same folder, so error states actually show up.

CanShowOverlay decides whether a shell item may get the error overlay at all. After checking for the database file and a running sync process, it reads `_shellMain.RootFolder` into the `rootFolder` field. It then rejects the root itself with `fullName == rootFolder`. It rejects everything outside with `fullName.StartsWith(rootFolder + Path.DirectorySeparatorChar)`. Both tests work on the raw strings exactly as they come from the setting and from the shell.

That is fragile in three ways. First, if the stored root ends in a separator, the prefix gets a doubled separator. For a root of "C:\Data\Sync\", the prefix is "C:\Data\Sync\\", and no real path starts with that, so no entry under the root ever gets the overlay. The same happens for a drive root: "D:\" becomes the prefix "D:\\". Second, a root written with forward slashes, such as "C:/Data/Sync", never matches the backslash paths the shell passes in. Third, both `==` and the single-argument `StartsWith` are case-sensitive, and `StartsWith` without a comparison argument is also culture-sensitive. The shell may hand over "c:\data\sync\a.txt" while the setting says "C:\Data\Sync". Those name the same file on Windows, but the current test treats them as different.

All three failures are silent. CanShowOverlay just returns false, the catch block never runs, and the debug message box never appears. An entry in a genuine error state then looks like an ordinary file. That defeats the only purpose of this handler.

I want one normalized form for the comparison, applied to both sides. Forward slashes become `Path.DirectorySeparatorChar`, and trailing separators are trimmed. "C:\Data\Sync\", "C:/Data/Sync/" and "C:\Data\Sync" then all become "C:\Data\Sync". A drive root "D:\" becomes "D:". That looks odd as a path, but it works as a comparison key. The inside-the-root test then appends exactly one separator, so the prefix for that drive is "D:\" again, and "D:\report.txt" matches as it should. Equality and prefix tests both use `StringComparison.OrdinalIgnoreCase`. That matches how the Windows file system treats names, and it does not depend on the current culture.

I will normalize `fullName` the same way, but only for the comparison. The shell normally passes paths without a trailing separator, except for drive roots. If the root is "D:\" and the shell asks about "D:\" itself, both sides become "D:", the equality test catches it, and the root keeps getting no overlay. Without normalizing `fullName`, that case would slip into the prefix test instead.

The value passed on to getSyncStatus stays the original `fullName`. getSyncStatus builds a `FileInfo` from it and hands it to `GetIsHelperFolder`, `GetIsFolNotInDB`, `GetIsFolDoSync` and `GetIsFolDoSyncShared`. The database very probably stores paths the way the sync client wrote them. Passing a rewritten form there could change lookups that work today, so I leave that path alone. This change only widens which items reach getSyncStatus. It does not change how they are judged once there.

I considered `Path.GetFullPath` for normalization, since it also folds separators. Inside an overlay handler hosted by Explorer, though, it would resolve any relative root against Explorer's working directory. That invents a root nobody configured. It can also throw on odd input, which would only be swallowed by the catch. A plain string normalization is predictable and enough for this comparison. I also leave whitespace alone, so names the shell passes keep every character.

The `rootFolder` field now holds the normalized root. Nothing else in the handler reads it except the empty check and these two tests. The comment saying it holds the value from the latest check stays true, and I will only note that the value is normalized. The empty check also stays and gets slightly stronger. A root that is empty or made only of separators normalizes to an empty string, and CanShowOverlay returns false as it does today for an empty setting. A `fullName` that normalizes to empty is rejected the same way, before any comparison.

Worked through with values, take a root of "C:\Data\Sync\" and `fullName` "C:\Data\Sync\report.docx". Today the prefix is "C:\Data\Sync\\", `StartsWith` returns false, and no overlay is drawn, whatever the item's sync state. With the change, the root becomes "C:\Data\Sync" and the prefix "C:\Data\Sync\". The ordinal, case-insensitive prefix test passes, and getSyncStatus decides as before.

A second example is a root of "C:\Data\Sync" with `fullName` "c:\data\sync\sub". Today the case mismatch makes `StartsWith` false. With the change, the case-insensitive test passes. A lookalike sibling such as "C:\Data\SyncOld\x" is still excluded both before and after, because the prefix always ends in a separator and "C:\Data\SyncOld\" does not start with "C:\Data\Sync\".

I put the two rules into small private static helpers next to getSyncStatus: one that normalizes a path and one that tests whether a path lies strictly below a folder. That keeps CanShowOverlay readable and keeps the separator logic in one place. The public surface stays the same: the class name, GUID, display name and overridden members are unchanged. So the registry key named after the class, which the shell manager renames during installation, still refers to the same handler. The header comment at the top of the file describes the inside-the-root rule, so I will extend it to say the comparison ignores letter case, forward slashes and a trailing separator on the root.

Tests should pin down several cases. A root with and without a trailing backslash gives the same answers. A drive root accepts "D:\x" but refuses "D:\" itself. Forward slashes in the root are accepted. Differing letter case still counts as inside. A sibling whose name only shares the root's prefix stays outside. The root itself, in any of these spellings, never gets the overlay.

@@ -2,7 +2,9 @@
  * Shows an error overlay icon in the Windows shell for entries under a configured sync root
  * folder. CanShowOverlay shows nothing unless the database file exists, a TALMEVEL.sync or
  * TALMEVEL.sync.vshost process is running, and the path lies strictly inside the root.
- * getSyncStatus then skips helper entries and entries not in the database. Both methods turn
+ * The root and the path are compared without regard to letter case, forward slashes or a
+ * trailing separator on the configured root. getSyncStatus then skips helper entries and
+ * entries not in the database. Both methods turn
  * exceptions into false.
  */
 using System;
@@ -55,18 +57,24 @@
                 if (Process.GetProcessesByName("TALMEVEL.sync").Length == 0 && Process.GetProcessesByName("TALMEVEL.sync.vshost").Length == 0)
                     return false;
 
-                // The root is re-read on every call, so the field holds only the value from the
-                // latest check.
-                rootFolder = _shellMain.RootFolder;
+                // The root is re-read on every call, so the field holds only the normalized value
+                // from the latest check.
+                rootFolder = NormalizeFolderPath(_shellMain.RootFolder);
                 if (string.IsNullOrEmpty(rootFolder))
                     return false;
 
+                // The shell's path is normalized for the comparison only; the lookups below
+                // still receive fullName as the shell passed it.
+                string itemPath = NormalizeFolderPath(fullName);
+                if (string.IsNullOrEmpty(itemPath))
+                    return false;
+
                 // no overlaying for the root folder
-                if (fullName == rootFolder)
+                if (string.Equals(itemPath, rootFolder, StringComparison.OrdinalIgnoreCase))
                     return false;
 
                 // ignore everything outside the rootFolder
-                if (!fullName.StartsWith(rootFolder + Path.DirectorySeparatorChar))
+                if (!IsInsideFolder(itemPath, rootFolder))
                     return false;
 
                 return getSyncStatus(fullName);
@@ -131,6 +139,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings a path into the form used for the root comparisons: forward slashes become
+        /// backslashes and trailing separators are dropped, so "C:\Data\Sync\", "C:/Data/Sync"
+        /// and "C:\Data\Sync" compare equal. A drive root such as "D:\" becomes "D:".
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // A path made only of separators ends up empty and is treated as no path.
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether a normalized path lies strictly below a normalized folder. Windows
+        /// paths ignore letter case, so the comparison does too, independent of the culture.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // The separator keeps "C:\Data\SyncOld" from counting as inside "C:\Data\Sync".
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
